The effect only strings one corner: every line crosses the angle at the middle point, and the side between End 1 and End 2 stays bare. Anyone who wants the classic closed figure, with curves in all three corners, has to run the effect again with the points swapped and line the runs up by hand.

Let the user ask for all three corners in one go from the settings dialog. The number of lines then applies to each corner, and no side of the triangle should be drawn twice. Left at its default, the effect must draw what it draws today.

The drawing loop in Render knows one figure. Line i starts part of the way from point 1 to point 2 and ends the same part of the way from point 2 to point 3. All the strings therefore cross the angle at the middle point, and their envelope is a single curve. Nothing in the loop ever joins point 3 back to point 1, so the triangle the user has marked out is open on one side.

Take pins at (0, 0), (100, 200) and (200, 0) with five lines, which makes steps 4. Today i = 0 runs from (0, 0) to (100, 200), i = 2 from (50, 100) to (150, 100), and i = 4 from (100, 200) to (200, 0). That is five lines, and none lies along the top between (0, 0) and (200, 0).

A user can get the other corners by running the effect again with the points exchanged, but that is a poor substitute. Every position has to be re-entered exactly. The colouring choice that samples the source image is labelled as making the background clear, so a second run with it would probably wipe out the first. A closed figure has to come from one render.

The geometry generalises easily. A corner is three pins in order: start, middle and end. Corner 0 is points 1, 2 and 3, exactly as now. Corner 1 begins at point 2, turns at point 3 and ends at point 1. Corner 2 begins at point 3, turns at point 1 and ends at point 2. If the pins sit in an array and the index wraps modulo its length, the existing interpolation serves all three without a second formula.

I keep that interpolation as it stands: the integer difference divided by steps, multiplied by i, cast to float and then offset by the integer start. With the setting off there is one pass with the same pins and i still begins at 0, so every endpoint comes out of the same arithmetic. That is the strongest assurance I can give that the default picture does not move.

The sides need care. The last line of corner 0 runs from point 2 to point 3, and so does the first line of corner 1. The same happens at the other two joins, including corner 2 back to corner 0. Drawing both would lay one stroke over the other, so with antialiasing or a partly transparent colour the sides would look heavier than the strings inside. When the shape is closed I skip line 0 in every corner, and each side is then drawn once, by the last line of the corner before it.

One line per corner is the exception. There steps is 1 and line 0 is the only line, so skipping it would leave nothing at all. In that case line 0 stays, and the three corners give point 1 to point 2, point 2 to point 3 and point 3 to point 1: the bare triangle, each side once. Two lines per corner also give the bare triangle, because only i = 1 is left in each corner. The condition is therefore that the shape is closed and numberLines is greater than 1.

With the same pins and five lines, the closed figure has twelve lines. Corner 0 gives i = 1 to 4 as before. In corner 1, i = 1 runs from (125, 150) to (150, 0) and i = 4 from (200, 0) to (0, 0), which fills the missing side. In corner 2, i = 1 runs from (150, 0) to (25, 50) and i = 4 from (0, 0) to (100, 200). That last line takes the place of the one corner 0 leaves out.

For colour I restart distFract in each corner rather than spreading it over the whole figure. The three corners then look alike, and the middle one keeps the colours it has today on the lines it still draws. A single run round the triangle would make the corners differ and put the jump in the primary to secondary blend at one arbitrary place. The cost is that the first fraction used in a closed shape is 2/numberLines: with four lines the blend starts at half and half instead of three quarters primary. Each corner still ends on pure secondary, so all three sides share that colour.

The loop also builds a new Pen for every line in every colouring except Primary, and the Dispose after it reaches only the last one. At 500 lines a closed shape draws 1497 lines per call, so carrying that habit over would roughly triple the pens left for the finalizer. I set the Color of the one pen created before the loop instead. Its width is already set there, so it need not be set again per line. Primary still works, because the switch has no case 3 and the pen keeps the primary colour it was created with.

In the dialog this is a yes or no question, so a BooleanProperty shown as a checkbox suits it better than another drop-down with its own enum. It goes at the end of PropertyNames and at the end of the property list, so the existing names keep their ordinals and the existing controls keep their order. Its default is false, and OnSetRenderInfo copies it into a field alongside the others. The line count keeps its label and range; it simply counts per corner, with the shared sides counted once.

I considered moving a corner into its own method. The body depends on the pin positions, the step size, the pen, the source surface and the colouring, so the parameter list would be long for a single caller. A nested loop inside Render keeps the switch where it already is and leaves the geometry and the colour of a line readable together.

Some comments have to follow the behaviour. The remark that a single line runs from point 1 to point 2 is true only of the first corner, so it should speak of a corner's start and middle pins. The notes inside the loop about the first line and the range of distFract need the same care, since line 0 is not always drawn.

A test should pin the default first: with the setting off, the output for each colouring must match the present output pixel for pixel. With it on, I would check that one and two lines per corner both give just the three sides, and that five lines give twelve strokes. A half-transparent primary colour with the Primary colouring is the best probe for doubled sides, since a side drawn twice would come out more opaque along its length than one drawn once.

@@ -96,6 +96,10 @@
         /// </summary>
         private int Amount4 = 50;
         private int Amount6 = 1;
+        /// <summary>
+        /// True to string all three corners of the triangle, false for the middle point only.
+        /// </summary>
+        private bool Amount7 = false;
 
         //These are the effect setting names.
         public enum PropertyNames
@@ -106,6 +110,7 @@
             Amount4,
             Amount5,
             Amount6,
+            Amount7,
         };
 
         /// <summary>
@@ -149,6 +154,8 @@
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount5Options>(PropertyNames.Amount5, Amount5Options.Amount5Option1, false));
             // Line width from 1 to 50 pixels.
             props.Add(new Int32Property(PropertyNames.Amount6, 1, 1, 50));
+            // Off by default: only the corner at the middle point is strung.
+            props.Add(new BooleanProperty(PropertyNames.Amount7, false));
             return new PropertyCollection(props);
         }
 
@@ -214,6 +221,9 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Line width");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Corners");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "String all three corners");
+
             return configUI;
         }
 
@@ -236,6 +246,7 @@
             // stored as a byte.
             Amount5 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount5).Value;
             Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
+            Amount7 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount7).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -297,7 +308,7 @@
             double centerY = height / 2;
             double TWO_PI = Math.PI * 2;
             int numberLines = Amount4;
-            // One line has no spacing to divide: it runs from point 1 to point 2.
+            // One line has no spacing to divide: it runs from a corner's start pin to its middle pin.
             double steps = Math.Max(1, numberLines - 1);
             double percentX1 = Amount1.First;
             double percentY1 = Amount1.Second;
@@ -326,66 +337,76 @@
             Pen pen = new Pen(Color.FromArgb(PrimaryColor.A, PrimaryColor.R, PrimaryColor.G, PrimaryColor.B));
             pen.Width = (float)lineWidth;
 
-            for (int i = 0; i < numberLines; ++i)
-            {
-                // Line i starts i/steps of the way from point 1 to point 2. With 50
-                // lines, i = 0 sits on point 1 and i = 49 on point 2.
-                float p2X = (float)((x2 - x1) / steps * i) + x1;
-                float p2Y = (float)((y2 - y1) / steps * i) + y1;
-                PointF p1b = new PointF(p2X, p2Y);
-                float p3X = (float)((x3 - x2) / steps * i) + x2;
-                float p3Y = (float)((y3 - y2) / steps * i) + y2;
-                PointF p3b = new PointF(p3X, p3Y);
-
-                // distFract runs from 1/numberLines for the first line to exactly 1 for the last;
-                // it drives both the rainbow phase and the primary-to-secondary blend.
-                double distFract = (i + 1) / (double)numberLines;
-                // Three sines about a third of a cycle apart form a hue wheel; a sine of 1 gives
-                // 256, hence the clamp, while -1 gives 0. With 4 lines the first has distFract
-                // 0.25, giving r 255, g about 64 and b about 63.
-                int r = (int)(Math.Sin(distFract * TWO_PI) * 128 + 128);
-                if (r > 255) r = 255;
-                int g = (int)(Math.Sin(distFract * TWO_PI + TWO_PI * .333) * 128 + 128);
-                if (g > 255) g = 255;
-                int b = (int)(Math.Sin(distFract * TWO_PI + Math.PI * 1.333) * 128 + 128);
-                if (b > 255) b = 255;
-                // Cases 0 to 2 rotate the same r, g, b into different channels, and case 4 uses
-                // the secondary colour.
-                switch (Amount5)
+            Point[] pins = { new Point(x1, y1), new Point(x2, y2), new Point(x3, y3) };
+            // The corner at point 2 is always strung; a closed shape goes on to points 3 and 1.
+            int cornerCount = Amount7 ? pins.Length : 1;
+            // The last line of one corner and the first of the next lie on the same side of the
+            // triangle, so a closed shape leaves the first out. With one line per corner there is
+            // no such pair: the three lines are the three sides.
+            int firstLine = (Amount7 && numberLines > 1) ? 1 : 0;
+
+            for (int corner = 0; corner < cornerCount; ++corner)
+            {
+                Point start = pins[corner];
+                Point middle = pins[(corner + 1) % pins.Length];
+                Point end = pins[(corner + 2) % pins.Length];
+
+                for (int i = firstLine; i < numberLines; ++i)
                 {
-                    case 0:
-                        pen = new Pen(Color.FromArgb(255, r, g, b));
-                        break;
-                    case 1:
-                        pen = new Pen(Color.FromArgb(255, g, b, r));
-                        break;
-                    case 2:
-                        pen = new Pen(Color.FromArgb(255, b, r, g));
-                        break;
-                    case 4:
-                        pen = new Pen(Color.FromArgb(SecondaryColor.A, SecondaryColor.R, SecondaryColor.G, SecondaryColor.B));
-                        break;
-                    case 5:
-                        // Linear blend by distFract: with 4 lines the first is 75% primary and 25%
-                        // secondary and the last is pure secondary; alpha is always 255.
-                        double rx = 1 - distFract;
-                        r = (int)(rx * PrimaryColor.R + distFract * SecondaryColor.R);
-                        g = (int)(rx * PrimaryColor.G + distFract * SecondaryColor.G);
-                        b = (int)(rx * PrimaryColor.B + distFract * SecondaryColor.B);
-                        pen = new Pen(Color.FromArgb(255, r, g, b));
-                        break;
-                    case 6:
-                        // Samples the source at the line's start point; wrapped sampling still
-                        // yields a colour when that point lies outside the image.
-                        ColorBgra cBase = src.GetBilinearSampleWrapped(p1b.X, p1b.Y);
-                        pen = new Pen(Color.FromArgb(cBase.A, cBase.R, cBase.G, cBase.B));
-                        break;
+                    // Line i starts i/steps of the way from start to middle and ends as far along
+                    // from middle to end. With 50 lines, i = 49 joins middle to end.
+                    float p2X = (float)((middle.X - start.X) / steps * i) + start.X;
+                    float p2Y = (float)((middle.Y - start.Y) / steps * i) + start.Y;
+                    PointF p1b = new PointF(p2X, p2Y);
+                    float p3X = (float)((end.X - middle.X) / steps * i) + middle.X;
+                    float p3Y = (float)((end.Y - middle.Y) / steps * i) + middle.Y;
+                    PointF p3b = new PointF(p3X, p3Y);
+
+                    // distFract is 1/numberLines for line 0 and exactly 1 for the last line, and
+                    // starts again in each corner; it drives both the rainbow phase and the
+                    // primary-to-secondary blend.
+                    double distFract = (i + 1) / (double)numberLines;
+                    // Three sines about a third of a cycle apart form a hue wheel; a sine of 1
+                    // gives 256, hence the clamp, while -1 gives 0. With 4 lines, line 0 has
+                    // distFract 0.25, giving r 255, g about 64 and b about 63.
+                    int r = Math.Min(255, (int)(Math.Sin(distFract * TWO_PI) * 128 + 128));
+                    int g = Math.Min(255, (int)(Math.Sin(distFract * TWO_PI + TWO_PI * .333) * 128 + 128));
+                    int b = Math.Min(255, (int)(Math.Sin(distFract * TWO_PI + Math.PI * 1.333) * 128 + 128));
+                    // Only the pen's colour changes from line to line. Cases 0 to 2 rotate the same
+                    // r, g, b into different channels, and case 4 uses the secondary colour.
+                    switch (Amount5)
+                    {
+                        case 0:
+                            pen.Color = Color.FromArgb(255, r, g, b);
+                            break;
+                        case 1:
+                            pen.Color = Color.FromArgb(255, g, b, r);
+                            break;
+                        case 2:
+                            pen.Color = Color.FromArgb(255, b, r, g);
+                            break;
+                        case 4:
+                            pen.Color = Color.FromArgb(SecondaryColor.A, SecondaryColor.R, SecondaryColor.G, SecondaryColor.B);
+                            break;
+                        case 5:
+                            // Linear blend by distFract: with 4 lines, line 0 is 75% primary and 25%
+                            // secondary and the last is pure secondary; alpha is always 255.
+                            double rx = 1 - distFract;
+                            r = (int)(rx * PrimaryColor.R + distFract * SecondaryColor.R);
+                            g = (int)(rx * PrimaryColor.G + distFract * SecondaryColor.G);
+                            b = (int)(rx * PrimaryColor.B + distFract * SecondaryColor.B);
+                            pen.Color = Color.FromArgb(255, r, g, b);
+                            break;
+                        case 6:
+                            // Samples the source at the line's start point; wrapped sampling still
+                            // yields a colour when that point lies outside the image.
+                            ColorBgra cBase = src.GetBilinearSampleWrapped(p1b.X, p1b.Y);
+                            pen.Color = Color.FromArgb(cBase.A, cBase.R, cBase.G, cBase.B);
+                            break;
+                    }
+
+                    graphics.DrawLine(pen, p1b, p3b);
                 }
-
-                // Pens created in the switch start at width 1, so the chosen width is set again
-                // for every line.
-                pen.Width = (float)lineWidth;
-                graphics.DrawLine(pen, p1b, p3b);
             }
 
             // Release the pen, Graphics and RenderArgs once the tile's lines are drawn.
